The decoration shop's saved state is read and written by accessors that each assemble their own storage key and repeat the same default of 0, and the level total is looked up in two separate ways. A key changed in a getter but not in its setter would silently lose purchases or selections. Each key and the default should be stated once, with stored keys and results unchanged.

The accessors come in pairs that must agree on a key, yet nothing ties the halves together. GetValues and SetValues each concatenate Key_Buy_Decorate with playerPrefName, and GetImageUse and SetImageUse do the same with Key_Use_Decorate. The fallback of 0 is written out in every read. AddLevelDecorate also performs its own read of Key_Level_Decorate, although GetLevelDecorate already answers exactly that question. None of this misbehaves today, but a slip in one half of a pair would compile cleanly and show up only as an item that looks unbought or a slot that falls back to 0.

I want one small function per key family, BuyKey and UseKey, and one ReadStored that owns the default. The getter and setter of a pair then call the same key function, so they cannot drift apart. AddLevelDecorate goes through GetLevelDecorate, which leaves a single definition of the current level. A single generic pair taking prefix and name would also cut repetition, but each accessor would still choose its own prefix, and that choice is precisely what has to match; the level, which has no slot name, would need an empty one passed in. I leave the writes as direct PlayerPrefs.SetInt calls, because a wrapper there would only rename the call and carry no shared decision.

The keys must come out character for character the same, since players' saved purchases sit under them. For SetValues("char3", 1), the present lines write 1 under Key_Buy_Decorate followed by "char3", and GetValues("char3") reads that key back and gives 1. With the new lines both sides obtain the key from BuyKey("char3"), which returns the same concatenation, so the same entry is written and the same 1 returned. If nothing is stored for "tree", GetImageUse("tree") gives 0 now and still gives 0 through ReadStored(UseKey("tree")).

The level behaves the same way. With 4 stored, AddLevelDecorate(1) reads 4 and writes 5 today; afterwards GetLevelDecorate supplies the 4 and 5 is written under the same key. With nothing stored, the first call writes 1 in both cases. The write still happens before the check on UIDecorateControl.instace, which matters because the decorate UI computes its percentage from GetLevelDecorate and should find the new total when it refreshes.

The public signatures stay as they are, so the shop's calls with a slot name plus an index keep compiling and get the same answers. The new helpers are private, since no caller needs to build these keys through this class. A test should pin the literal stored keys for one purchase and one selection, rather than only a round trip, because a round trip would still pass if both halves moved to a wrong key together. It should also cover the 0 for an absent entry and the level after two additions.

@@ -49,11 +49,11 @@
     /// </summary>
     public static int GetValues(string playerPrefName)
     {
-        return PlayerPrefsX.GetInt(Key_Buy_Decorate + playerPrefName, 0);
+        return ReadStored(BuyKey(playerPrefName));
     }
     public static void SetValues(string playerPrefName, int value)
     {
-        PlayerPrefs.SetInt(Key_Buy_Decorate + playerPrefName, value);
+        PlayerPrefs.SetInt(BuyKey(playerPrefName), value);
     }
 
     /// <summary>
@@ -61,11 +61,11 @@
     /// </summary>
     public static int GetImageUse(string playerPrefName)
     {
-        return PlayerPrefsX.GetInt(Key_Use_Decorate + playerPrefName, 0);
+        return ReadStored(UseKey(playerPrefName));
     }
     public static void SetImageUse(string playerPrefName, int value)
     {
-        PlayerPrefs.SetInt(Key_Use_Decorate + playerPrefName, value);
+        PlayerPrefs.SetInt(UseKey(playerPrefName), value);
     }
     /// <summary>
     /// Adds value to the stored level, refreshes the decorate UI only when its instance exists, and
@@ -73,7 +73,7 @@
     /// </summary>
     public static void AddLevelDecorate(int value)
     {
-        PlayerPrefs.SetInt(Key_Level_Decorate, PlayerPrefsX.GetInt(Key_Level_Decorate, 0) + value);
+        PlayerPrefs.SetInt(Key_Level_Decorate, GetLevelDecorate() + value);
         if (UIDecorateControl.instace)
         {
             UIDecorateControl.instace.UpdateStatusProcess();
@@ -82,6 +82,30 @@
     }
     public static int GetLevelDecorate()
     {
-        return PlayerPrefsX.GetInt(Key_Level_Decorate, 0);
+        return ReadStored(Key_Level_Decorate);
+    }
+
+    /// <summary>
+    /// Key that records whether an item is owned; the name is the slot name plus the item id.
+    /// </summary>
+    private static string BuyKey(string playerPrefName)
+    {
+        return Key_Buy_Decorate + playerPrefName;
+    }
+
+    /// <summary>
+    /// Key that records which item a slot shows; the name is the slot name alone.
+    /// </summary>
+    private static string UseKey(string playerPrefName)
+    {
+        return Key_Use_Decorate + playerPrefName;
+    }
+
+    /// <summary>
+    /// Every read of the decoration state goes through here, so the default of 0 is set once.
+    /// </summary>
+    private static int ReadStored(string key)
+    {
+        return PlayerPrefsX.GetInt(key, 0);
     }
 }
